The advanced stat rows in the altar hero detail tab print their rates as whole percentages, but the values are stored per ten thousand. A bonus of 40 shows as "0%", and 1160 and 1240 both show as "12%", so players see empty-looking rows and cannot compare heroes properly. Show these rates with up to two decimals, for both the hero's own value and the skill bonus, on the Colosseum view and on the ordinary one. Whole percentages should still read as they do now, such as "15%". Which rows appear, their order, colours and wording stay the same.

The advanced rows take values that are stored per ten thousand, divide them by 10000.0f and print them through the format "{0:0%}". That format keeps no decimals. One stored unit is 0.01%, so the label discards everything below a full percent, which is the last two digits of the stored number. The data is finer than the text, and the loss happens only at the moment of display.

The worst case is a small value. The conditions test for greater than zero, so a dmg_inc of 40 is enough to claim a row. The text for that row is then 0.4% rounded to "0%". The player sees a stat that is listed because it exists and described as nothing. The condition and the format disagree about what counts as present, and the condition is the one that is right.

The second case is comparison. A hero with a dodge of 1160 and another with 1240 differ by 0.8 points, yet 11.6% and 12.4% both print as "12%". Since this text is there to describe a hero's stats in detail, hiding that difference defeats its purpose. Nothing is wrong with the stored numbers, so the fix belongs in the formatting alone.

The format I want is "{0:0.##%}". The two optional digits match the storage unit exactly, so every whole stored value has an exact representation: 1 becomes "0.01%" and 1234 becomes "12.34%". Because the digits are optional, 1500 still prints as "15%" and not "15.00%". A fixed two-decimal format would also be exact, but it would change every row that is already correct and add noise to it.

The awkward part is where the format lives. It is written out twice per stat on the Colosseum side, once for the reference value and once for the skill total, and once per stat on the ordinary side. With eight stats that makes twenty-four copies. Swapping the string in each of them would work today, but the next adjustment would face the same twenty-four places, and one missed copy would give one stat a different precision from its neighbours.

So I rewrite the row filling instead. One small method, FormatRate, turns a stored rate into text and is the only place that knows the divisor and the format. AddAdvanceProperty decides whether a stat is present, fills the label at the current index and returns the next free index. Each stat then becomes a single statement naming its notice id and its values, which makes the list of stats readable as a list.

I considered one row method for both views, with the ordinary view passing a skill total of zero. The two sides do not produce the same string, though. The Colosseum text always carries " [00fb00]" after the reference part, even when the skill part is empty, while the ordinary text ends after the percentage and one space. Merging them would quietly alter one side's label text. Two overloads, with and without a skill rate, keep both strings as they are apart from the digits.

The presence rule needs care when it is turned around. Today a Colosseum row appears when the reference value is above zero or the skill total is above zero, so the early return must require both to be zero or less. The ordinary overload returns early when its one rate is zero or less. Returning the unchanged index in those cases means a skipped stat leaves no gap, exactly as skipping the if body does now.

Take a Colosseum hero with a dmg_inc of 1240 and a skill total of 35 for the same stat. After the title, the present line gives "12%", two spaces, the green tag and "+ 0%". With the new text the same row reads "12.4%", two spaces, the green tag and "+ 0.35%". With a dmg_inc of 1500 and no skill bonus, both versions give "15%" followed by the two spaces and the bare tag, so that row does not move at all.

On the ordinary view, a hitrate of 40 currently yields "0%" and a trailing space; it becomes "0.4%" and the same space. A hitrate of 0 yields no row in either version. The zero check inside the ordinary text is redundant, because the surrounding condition has already required a positive value, so the overload without a skill rate has no need of it. The Colosseum overload does need its checks, since one part may be zero while the other is not.

Negative values stay as they are in kind. If a reference dodge of -240 meets a skill total of 300, the Colosseum condition holds and the row prints both parts, now as "-2.4%" and "+ 3%" where the first part used to be "-2%". I test for equality with zero when choosing whether to print a part, as the present lines do, so a negative part is still displayed and not silently dropped.

I let the rates come in as float. The existing expression already converts each one to float when it divides by 10000.0f, so doing so at the call changes no result, and the methods do not depend on the exact numeric type of the reference fields. A float has ample precision for two decimals of a percentage at the sizes such rates probably have. The decimal separator follows the current culture, which whole percentages never exposed; I think that is right for text a player reads.

Outside these rows little has to move. AltarHeroPanel constructs the object, calls SetInformation with a reference and a map type, and hides it through SetActive; none of those signatures change. The explanatory comments that quote the old format have to go, and their content moves beside the new methods. The one thing to check by eye is width: a rate can now be three characters longer, so a Colosseum row with two parts can grow by six, and the labels probably have room for that but it should be confirmed in the prefab.

A test should pin the text for 1, 40, 1240 and 1500, expecting "0.01%", "0.4%", "12.4%" and "15%" in a culture that uses a point. It should cover a Colosseum row with only a reference value, only a skill total, and both, checking the green tag and the spaces around it. It should also give a hero a few scattered stats on each view and confirm that they land in consecutive labels in the present order, since the index now travels through return values.

@@ -5,7 +5,8 @@
  * each call and finally shows the root. For the Colosseum map type it builds a ClientRole at the
  * current Colosseum rank, sums passive self-cast skill bonuses, and scales base stats by star,
  * grade and level growth. For any other map type it shows the plain reference values. Advanced
- * rows are packed from the top, so the visible rows never leave gaps.
+ * rows are packed from the top, so the visible rows never leave gaps. Their rates are stored per
+ * ten thousand and shown as percentages with up to two decimals.
  */
 using UnityEngine;
 using proto;
@@ -228,66 +229,28 @@
             // index by one, so shown rows stay packed from the top.
             int index = 0;
             // 最终伤害加成
-            if (roleReference.dmg_inc > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_FinalInjurePercent] > 0)
-            {
-                // A row is shown when either the reference value or the skill total is positive.
-                // Values are stored per ten thousand: dmg_inc 1500 becomes 1500 / 10000 = 0.15,
-                // which {0:0%} formats as "15%". The skill part follows after the color tag with a
-                // leading "+ ". A zero part is left out.
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600006) + "[-]:  " + ((roleReference.dmg_inc == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dmg_inc / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_FinalInjurePercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_FinalInjurePercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600006, roleReference.dmg_inc, finalAttributes[(int)ERoleAttDef.ERoleAtt_FinalInjurePercent]);
 
             // 魔法最终伤害加成
-            if (roleReference.mdmg_inc > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjurePercent] > 0)
-            {
-                // The remaining stats follow the same pattern, each with its own reference field,
-                // system notice id and attribute index.
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600007) + "[-]:  " + ((roleReference.mdmg_inc == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.mdmg_inc / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjurePercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjurePercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600007, roleReference.mdmg_inc, finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjurePercent]);
 
             // 最终减免伤害
-            if (roleReference.dmg_dec > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_RealInjureReducePercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600008) + "[-]:  " + ((roleReference.dmg_dec == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dmg_dec / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_RealInjureReducePercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_RealInjureReducePercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600008, roleReference.dmg_dec, finalAttributes[(int)ERoleAttDef.ERoleAtt_RealInjureReducePercent]);
 
             // 魔法最终减免伤害
-            if (roleReference.mdmg_dec > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjureReducePercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600009) + "[-]:  " + ((roleReference.mdmg_dec == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.mdmg_dec / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjureReducePercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjureReducePercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600009, roleReference.mdmg_dec, finalAttributes[(int)ERoleAttDef.ERoleAtt_MidjureReducePercent]);
 
             // 命中率
-            if (roleReference.hitrate > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_HitPercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600010) + "[-]:  " + ((roleReference.hitrate == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.hitrate / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_HitPercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_HitPercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600010, roleReference.hitrate, finalAttributes[(int)ERoleAttDef.ERoleAtt_HitPercent]);
 
             // 闪避
-            if (roleReference.dodge > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_DodgePercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600011) + "[-]:  " + ((roleReference.dodge == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dodge / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_DodgePercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_DodgePercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600011, roleReference.dodge, finalAttributes[(int)ERoleAttDef.ERoleAtt_DodgePercent]);
 
             // 暴击率
-            if (roleReference.critical > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_CritPercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600012) + "[-]:  " + ((roleReference.critical == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.critical / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_CritPercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_CritPercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600012, roleReference.critical, finalAttributes[(int)ERoleAttDef.ERoleAtt_CritPercent]);
 
             // 韧性
-            if (roleReference.toughness > 0 || finalAttributes[(int)ERoleAttDef.ERoleAtt_ToughnessPercent] > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600013) + "[-]:  " + ((roleReference.toughness == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.toughness / 10000.0f) + " ")) + " [00fb00]" + ((finalAttributes[(int)ERoleAttDef.ERoleAtt_ToughnessPercent] == 0) ? (string.Empty) : ("+ " + string.Format("{0:0%}", finalAttributes[(int)ERoleAttDef.ERoleAtt_ToughnessPercent] / 10000.0f)));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600013, roleReference.toughness, finalAttributes[(int)ERoleAttDef.ERoleAtt_ToughnessPercent]);
 
             // Shows rows 0 to index - 1 and hides the rest, so rows left over from a previous hero
             // disappear. Example: three stats present gives index 3, which hides rows 3 to 7.
@@ -323,60 +286,28 @@
             // reference value being positive and carries no skill part.
             int index = 0;
             // 最终伤害加成
-            if (roleReference.dmg_inc > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600006) + "[-]:  " + ((roleReference.dmg_inc == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dmg_inc / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600006, roleReference.dmg_inc);
 
             // 魔法最终伤害加成
-            if (roleReference.mdmg_inc > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600007) + "[-]:  " + ((roleReference.mdmg_inc == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.mdmg_inc / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600007, roleReference.mdmg_inc);
 
             // 最终减免伤害
-            if (roleReference.dmg_dec > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600008) + "[-]:  " + ((roleReference.dmg_dec == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dmg_dec / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600008, roleReference.dmg_dec);
 
             // 魔法最终减免伤害
-            if (roleReference.mdmg_dec > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600009) + "[-]:  " + ((roleReference.mdmg_dec == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.mdmg_dec / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600009, roleReference.mdmg_dec);
 
             // 命中率
-            if (roleReference.hitrate > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600010) + "[-]:  " + ((roleReference.hitrate == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.hitrate / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600010, roleReference.hitrate);
 
             // 闪避
-            if (roleReference.dodge > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600011) + "[-]:  " + ((roleReference.dodge == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.dodge / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600011, roleReference.dodge);
 
             // 暴击率
-            if (roleReference.critical > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600012) + "[-]:  " + ((roleReference.critical == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.critical / 10000.0f) + " "));        
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600012, roleReference.critical);
 
             // 韧性
-            if (roleReference.toughness > 0)
-            {
-                AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(600013) + "[-]:  " + ((roleReference.toughness == 0) ? (string.Empty) : (string.Format("{0:0%}", roleReference.toughness / 10000.0f) + " "));
-                ++index;
-            }
+            index = AddAdvanceProperty(index, 600013, roleReference.toughness);
 
             // Hides every row past the last one filled, including rows a previous call left
             // visible.
@@ -395,6 +326,41 @@
     }
 
     /// <summary>
+    /// Fills the advanced row at index from a reference value alone and returns the next free row.
+    /// A value that is not positive fills nothing and returns index unchanged.
+    /// </summary>
+    private int AddAdvanceProperty(int index, int noticeId, float rate)
+    {
+        if (rate <= 0) return index;
+
+        AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(noticeId) + "[-]:  " + FormatRate(rate) + " ";
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Same as above with a skill total. The row is filled when either value is positive. The skill
+    /// part follows after the color tag with a leading "+ ", and a zero part is left out.
+    /// </summary>
+    private int AddAdvanceProperty(int index, int noticeId, float rate, float skillRate)
+    {
+        if (rate <= 0 && skillRate <= 0) return index;
+
+        string baseText = (rate == 0) ? (string.Empty) : (FormatRate(rate) + " ");
+        string skillText = (skillRate == 0) ? (string.Empty) : ("+ " + FormatRate(skillRate));
+        AdvancePropertys_[index].text = "[d3bd82]" + Global.GetSysNotice(noticeId) + "[-]:  " + baseText + " [00fb00]" + skillText;
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Formats a value stored per ten thousand as a percentage. One unit is 0.01%, so two optional
+    /// decimals lose nothing: 1500 gives "15%", 1240 gives "12.4%" and 40 gives "0.4%".
+    /// </summary>
+    private static string FormatRate(float rate)
+    {
+        return string.Format("{0:0.##%}", rate / 10000.0f);
+    }
+
+    /// <summary>
     /// Shows or hides the whole tab. AltarHeroPanel calls it with false when another tab is chosen.
     /// </summary>
     public void SetActive(bool active)
